On the customer credit record page, the transaction list can drift away from the search that produced it. If staff change a filter such as the date range without pressing search, then turn a page or reverse a repayment, the changed filter is quietly applied, so they land on an arbitrary page of a different result. Paging and the refresh after a reversal should stay with the last search or reset that loaded, leaving unsearched input alone. If the requested page no longer exists, show the last one. A failed load should leave the rows, total and page number agreeing.

The page keeps its filter state in two fields, DateRange and ParamModel, and those same fields serve as the request. GetTransactionList copies DateRange into ParamModel.BeginTime and ParamModel.EndTime and sends ParamModel itself. That is right for a search, where whatever is in the filter should take effect. It is wrong for the other two callers, paging and the refresh after a reversal, which are meant to continue a list that is already on screen.

OnPageChanged shows the gap plainly. Its comment says the filters from the last search or reset stay in place, but it only sets PageNum and then calls GetTransactionList, which reads DateRange again at that moment. Any range picked since the last search therefore goes out with the page number. The keyword and transaction type are probably bound straight to ParamModel in the markup, in which case they leak the same way without any copying at all.

Take an example with ten rows per page. Staff search 1 May to 20 May and get 43 rows. They then move the start to 20 May, do not press search, and click page 3. Under the present lines the request carries a start of 20 May and page 3. If that day has 6 rows, the answer is an empty page and totalCount becomes 6, although nobody asked for a new search. Under the new lines the request carries 1 May and page 3, so rows 21 to 30 come back and the total stays at 43.

The cause is that one object plays two roles: what the user is composing, and what the displayed rows answer to. I want those held apart. ParamModel and DateRange stay as the inputs, under their present names, because the markup almost certainly refers to them. A new field, AppliedQuery, holds the query behind the rows on screen. Only a successful load sets it, and nothing binds to it.

One alternative is to put the inputs back to the applied values whenever a page is turned. That would also make the list consistent, but it throws away what someone is halfway through typing. Another is to run a fresh search whenever an input changes, which sends a request for each change and removes the point of a search action. Keeping a separate copy has neither cost and leaves the inputs exactly as the user left them.

The copy has to be a real one. If AppliedQuery pointed at the same object as ParamModel, the next keystroke would alter both and nothing would be gained. CopyQuery therefore builds a new model from the seven properties this page fills: customer, begin and end time, page number, page size, keyword and transaction type. If the model has further properties that the markup sets, they would have to be copied as well, and that is worth checking against the view model before merging.

GetTransactionList keeps its name, its empty parameter list and its meaning: run the inputs as they stand, on the page number in ParamModel. Search and Reset go on calling it, so what they request does not change. The date assignments stay inside the loading wrapper, where they are now, so an exception while converting the end date still surfaces in the same place.

The request itself moves to FetchTransactions, which takes the query to send. Once the response is in, it assigns totalCount, the rows and AppliedQuery with no await between them, so the three always describe the same answer. The total is read from a local variable first. A response without a list therefore fails before anything on the page has been replaced, whereas the present code overwrites TranscationPageList and only then trips over it.

A failed load needs some care with the page number. Both OnPageChanged and Search write ParamModel.PageNum before the request goes out, so today a failure on the way from page 1 to page 3 leaves the number at 3 above the rows of page 1. I put the number back in a finally block, taken from AppliedQuery. After a success that is the page just loaded, and after a failure it is the page still displayed. The exception itself passes on to the loading wrapper as it does now.

Before any load has succeeded there is no applied query to repeat. In that state LoadAppliedPage falls back to GetTransactionList, which does what paging does today, and the finally block leaves ParamModel.PageNum alone. I prefer this to starting AppliedQuery off as an empty model, because an empty model would send a request without the customer id and would put a default page number back after a failed first load.

The refresh after a reversal brings a second way for page and result to part. With a transaction type filter in force, a reversal may take a row out of the filtered result; whether it does depends on how the server records it. Suppose 21 rows matched, page 3 showed the single last one, and 20 match afterwards. The present lines ask for page 3 again and would show nothing. The new lines compute the last page as (20 + 9) / 10, which is 2, see that 3 is greater, and fetch page 2.

That correction costs one extra request, and only when the page really is out of range. With no matches left, the last page is taken as 1, so an emptied list settles on the first page and not on a number that no longer means anything. Paging shares the same method, so it gets the same protection if the result shrinks between two clicks. The second request uses a new copy, since the first query object has by then become AppliedQuery and should not be modified while it describes the rows on screen.

In RepaymentReverse only the list reload changes. The customer detail is still fetched first and the success message still comes last. Reset needs no new logic either: it replaces the inputs and runs them, and the earlier query stays in force until that load succeeds. A reset that fails therefore leaves the old rows with a pager that still works for them. The comments that describe ParamModel as shared query state become untrue and have to be rewritten along with the code.

Tests should pin down the requests sent and not only the rows. Search a range, change DateRange and the keyword without searching, turn the page, and check that the request holds the searched values with the new page number while the inputs keep the edited ones. Then search and check that the edited values go out on page 1. A failing page load should leave rows, total and page number as they were. A refresh from page 3 that finds 20 rows should end on page 2, and one that finds none should end on page 1.

@@ -2,10 +2,10 @@
  * Shows one credit customer's details with a paged, filtered list of that customer's credit
  * transactions, and lets staff open repayment details or reverse a repayment. On initialization,
  * Reset puts the date range on the current business date, rebuilds the query model and loads the
- * first page; the customer detail is then fetched by the id parsed from the route. Search, paging
- * and the refresh after a reversal all go through GetTransactionList, which copies DateRange into
- * the shared ParamModel before each request, so the filter state lives in those two fields between
- * calls.
+ * first page; the customer detail is then fetched by the id parsed from the route. The filter
+ * inputs live in DateRange and ParamModel and take effect only when Search or Reset runs them. The
+ * query behind the rows on screen is kept apart in AppliedQuery; paging and the refresh after a
+ * reversal repeat that query, so input that was changed but not searched does not leak into them.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -38,10 +38,17 @@
     /// </summary>
     private long CustomerId => long.TryParse(CustomerIdStr, out var id) ? id : 0;
     /// <summary>
-    /// Shared query state: Reset replaces it, Search and OnPageChanged set PageNum, and
-    /// GetTransactionList overwrites BeginTime and EndTime on every load.
+    /// Filter inputs as they stand on the page, searched or not. Reset replaces the model and
+    /// GetTransactionList overwrites BeginTime and EndTime from DateRange. PageNum is the page
+    /// being requested during a load and the page of the displayed rows afterwards.
     /// </summary>
     private CreditTransactionListParamModel ParamModel = new();
+    /// <summary>
+    /// The query that produced the rows on screen, set together with them after a successful load
+    /// and null before the first one. It is always a separate copy, so editing the filter inputs
+    /// does not change it.
+    /// </summary>
+    private CreditTransactionListParamModel AppliedQuery;
     private CreditCustomerListViewModel Customer { get; set; }
     private PagedList<CreditTransactionListViewModel> TranscationPageList { get; set; }
 
@@ -85,6 +92,9 @@
             Customer = await new CreditApi().GetCreditCustomerDetailAsync(CustomerId);
         });
     }
+    /// <summary>
+    /// Runs the filter inputs as they stand now, on the page number held in ParamModel.
+    /// </summary>
     private async Task GetTransactionList()
     {
         await InvokeInLoadingWithLoadingTimer(async () =>
@@ -93,8 +103,77 @@
             // so DateRange is the single source for the time filter.
             ParamModel.BeginTime = DateRange.Start;
             ParamModel.EndTime = TryConvertUtil.ToDateTime(DateRange.End.ToDateMaxString());
-            TranscationPageList = (await new CreditApi().GetCreditTransactionListAsync(ParamModel)).PagedList;
-            totalCount = TranscationPageList.TotalCount;
+            await FetchTransactions(CopyQuery(ParamModel));
+        });
+    }
+
+    /// <summary>
+    /// Sends one query and, once it has succeeded, makes it the applied one. The caller must pass
+    /// a copy that nothing else changes afterwards.
+    /// </summary>
+    private async Task FetchTransactions(CreditTransactionListParamModel query)
+    {
+        try
+        {
+            var pageList = (await new CreditApi().GetCreditTransactionListAsync(query)).PagedList;
+            // Rows, total and query are replaced together, so they always describe one answer.
+            totalCount = pageList.TotalCount;
+            TranscationPageList = pageList;
+            AppliedQuery = query;
+        }
+        finally
+        {
+            // After a failure the old rows are still displayed, so the page number goes back to
+            // theirs; after a success this is the page just loaded.
+            if (AppliedQuery != null)
+            {
+                ParamModel.PageNum = AppliedQuery.PageNum;
+            }
+        }
+    }
+
+    private static CreditTransactionListParamModel CopyQuery(CreditTransactionListParamModel source)
+    {
+        return new CreditTransactionListParamModel
+        {
+            CustomerId = source.CustomerId,
+            BeginTime = source.BeginTime,
+            EndTime = source.EndTime,
+            PageNum = source.PageNum,
+            PageSize = source.PageSize,
+            SearchKeyWord = source.SearchKeyWord,
+            TransactionType = source.TransactionType
+        };
+    }
+
+    /// <summary>
+    /// Loads the page held in ParamModel.PageNum with the filters of the applied query, ignoring
+    /// filter inputs that have not been searched. Falls back to the last page if the requested one
+    /// no longer exists.
+    /// </summary>
+    private async Task LoadAppliedPage()
+    {
+        // Nothing has loaded yet, so there is no earlier query to repeat.
+        if (AppliedQuery == null)
+        {
+            await GetTransactionList();
+            return;
+        }
+
+        await InvokeInLoadingWithLoadingTimer(async () =>
+        {
+            var query = CopyQuery(AppliedQuery);
+            query.PageNum = ParamModel.PageNum;
+            await FetchTransactions(query);
+
+            // An empty result counts as one page, so the list then settles on page 1.
+            var lastPage = Math.Max(1, (totalCount + query.PageSize - 1) / query.PageSize);
+            if (query.PageNum > lastPage)
+            {
+                var lastPageQuery = CopyQuery(query);
+                lastPageQuery.PageNum = lastPage;
+                await FetchTransactions(lastPageQuery);
+            }
         });
     }
 
@@ -117,7 +196,7 @@
     private async Task Search()
     {
         // Returns to page 1 so a narrower filter does not request a page past the new result
-        // count.
+        // count. Once loaded, these inputs become the query that paging repeats.
         ResetPageNum();
         await GetTransactionList();
     }
@@ -128,7 +207,8 @@
         DateRange.Start = DataCache.Instance.CurrentBusinessDate;
         DateRange.End = DataCache.Instance.CurrentBusinessDate;
         // Replaced rather than mutated, so any keyword or type chosen earlier is cleared along
-        // with the page number.
+        // with the page number. AppliedQuery is left alone: it belongs to the rows still on
+        // screen until the load below replaces both.
         ParamModel = new CreditTransactionListParamModel
         {
             CustomerId = CustomerId,
@@ -203,21 +283,22 @@
             }
         };
         var diaRes = await AlertDialog.ShowDialog<CreditRepaymentReverseDialog, DialogResult>(option);
-        // Only a Yes result reloads the customer detail and the current page, keeping the current
-        // filters and page number.
+        // Only a Yes result reloads the customer detail and the current page. The list keeps the
+        // filters it was loaded with, and its page number unless that page no longer exists.
         if (diaRes == DialogResult.Yes) //撤销还款成功后 刷新
         {
             await GetCustomerDetail();
-            await GetTransactionList();
+            await LoadAppliedPage();
             await AlertDialog.ShowInfoMessage("撤销成功");
         }
     }
 
     private async Task OnPageChanged(int page)
     {
-        // Only the page number changes; the filters from the last search or reset stay in place.
+        // Only the page number changes; the filters come from the last search or reset that
+        // loaded, even if the inputs have been edited since.
         ParamModel.PageNum = page;
-        await GetTransactionList();
+        await LoadAppliedPage();
     }
     private void ResetPageNum()
     {
